When a Steam playtime refresh cannot get an answer from the owned-games client, it still uses up the full 4 minute freshness window. A brief network failure therefore makes every ordinary refresh request in the next 4 minutes do nothing, and playtime stays stale or rests only on the local library.

After an incomplete read, ordinary requests should be allowed to try again sooner, after 1 minute at first. If reads keep failing, the wait should grow back to the usual 4 minutes, so a lasting outage causes no extra traffic. Forced refreshes and the window after a complete read stay as they are.

The freshness gate in `SweepAsync` knows only one thing, which is when the last sweep took place. `_lastSweepUtc` is set to the current time once both sources have been tried, whatever they returned, and a request without `force` returns early while less than `RefetchMinutes` has passed. The sweep swallows an exception from `GetOwnedGamesAsync` and skips the games when `proxy.Ok` is false, so a failed read closes the gate for exactly as long as a good one.

Take a sweep that finishes at 12:00:00 with `proxy.Ok` false, followed by an ordinary request at 12:01:30. Today the elapsed 1.5 minutes is below 4, so the request returns without asking anybody. With the new gate, one incomplete read gives a window of 1 minute, 1.5 is not below 1, and the sweep goes ahead. If the 12:00:00 read is complete instead, the window is still 4 minutes and the 12:01:30 request is still dropped.

The simplest alternative would be to leave `_lastSweepUtc` untouched after a failure. I don't want that, because the mark also stops overlapping triggers from sweeping again straight away, as its comment says. Without it, requests that come one after another during an outage, each after the previous sweep has ended, would cost one call each. So the time is always recorded, and only the length of the window depends on the outcome.

A fixed 1 minute retry would also be simple, but some failures are not brief. A client that never returns `Ok` would then be asked up to four times as often as today, for as long as requests keep coming. I therefore count consecutive incomplete reads in `_incompleteReads` and double the window each time, capped at `RefetchMinutes`. That gives 1, 2 and then 4 minutes. If the 12:01:30 sweep fails too, a request at 12:02:30 is dropped because 1 minute is below 2, while one at 12:03:30 passes because the comparison is strict. From the third failure in a row the rate is the same as now. One complete read sets the counter back to 0.

What counts as complete needs some care. An empty `minutesByAppId` is not a sufficient sign of failure, because the local library can fill in a few apps while the owned-games call has failed, and that is precisely a result worth improving soon. So when `_ownedClient` is present, only an `Ok` answer from it makes the read complete. An `Ok` answer with no games is still an answer and keeps the 4 minute window. When the client is null, the local library is the only source, and I treat the read as complete if it yielded any minutes at all. A machine with no recorded local playtime then backs off to 4 minutes like any other repeated failure.

Forced sweeps skip the gate as before, but their outcome feeds the same counter. A forced sweep that succeeds restores the normal window, and one that fails shortens or lengthens it under the same rule. The counter is read and written under `_gate`, together with `_lastSweepUtc`, so a gated request never combines the time of one sweep with the outcome of another. `Math.Pow` returns a double, so a long run of failures cannot overflow before `Math.Min` caps it.

Callers need no change. The startup code and the main window get the service from the container, and the main window subscribes to `GamePlaytimeChanged`; neither the constructor nor that event is touched. This only opens the gate earlier and schedules no retry of its own, so a later request is still needed. I still have to check whether the owned-games client remembers a failed answer itself, since that would probably blunt the shorter window.

Tests should pin down the window after one, two, three and four incomplete reads, the reset after a complete one, and the case where local minutes exist but the client's answer is not `Ok`. A null client with and without local minutes belongs there too. The gate reads `DateTime.UtcNow` directly, so a test has to move `_lastSweepUtc` back, probably by reflection, instead of waiting for real minutes to pass.

@@ -20,7 +20,12 @@
         /// sweeps do not begin together.
         /// </summary>
         private const int DeferMs = 64000;        // offset from ach sync so it never collides
-        private const int RefetchMinutes = 4;    // global freshness window between sweeps
+        private const int RefetchMinutes = 4;    // global freshness window after a complete read
+        /// <summary>
+        /// Freshness window after a first incomplete read. It doubles with each further incomplete
+        /// read in a row, up to RefetchMinutes.
+        /// </summary>
+        private const int RetryMinutes = 1;
 
         /// <summary>
         /// The client can be null, and then only the local Steam library provides playtime.
@@ -39,6 +44,11 @@
         /// MinValue makes the first gated sweep always count as stale.
         /// </summary>
         private DateTime _lastSweepUtc = DateTime.MinValue; // global cache-freshness gate: ONE real fetch per window
+        /// <summary>
+        /// Incomplete reads since the last complete one. Guarded by _gate together with
+        /// _lastSweepUtc.
+        /// </summary>
+        private int _incompleteReads;
 
         /// <summary>Raised when at least one real account row changes, so open players/tooltips can refresh.</summary>
         public static event Action<GameData>? GamePlaytimeChanged;
@@ -142,9 +152,18 @@
             // Global freshness gate: respect a recent sweep unless forced.
             if (!force)
             {
-                // With a 4 minute window, a gated request 3 minutes after the last sweep does
-                // nothing.
-                lock (_gate) { if ((DateTime.UtcNow - _lastSweepUtc) < TimeSpan.FromMinutes(RefetchMinutes)) return; }
+                // A gated request 3 minutes after a complete read does nothing. After a first
+                // incomplete read the same request sweeps again.
+                lock (_gate)
+                {
+                    double windowMinutes = RefetchMinutes;
+                    if (_incompleteReads > 0)
+                    {
+                        // 1, 2, then 4 minutes, so a lasting outage costs no more calls than usual.
+                        windowMinutes = Math.Min(RefetchMinutes, RetryMinutes * Math.Pow(2, _incompleteReads - 1));
+                    }
+                    if ((DateTime.UtcNow - _lastSweepUtc) < TimeSpan.FromMinutes(windowMinutes)) return;
+                }
             }
 
             List<GameData> steamGames;
@@ -165,6 +184,7 @@
             var minutesByAppId = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
 
             // 1) One call through the owned-games client.
+            bool ownedRead = false; // stays false when the call throws or is not Ok
             try
             {
                 if (_ownedClient != null)
@@ -172,6 +192,7 @@
                     var proxy = await _ownedClient.GetOwnedGamesAsync().ConfigureAwait(false);
                     if (proxy.Ok)
                     {
+                        ownedRead = true;
                         foreach (var g in proxy.Games)
                         {
                             string id = g.AppId.ToString();
@@ -199,9 +220,17 @@
             }
             catch { }
 
+            // Local minutes only supplement the client, so they do not make up for its failed answer.
+            // Without a client they are the only source, and any minutes count as a complete read.
+            bool complete = _ownedClient != null ? ownedRead : minutesByAppId.Count > 0;
+
             // Mark the window consumed BEFORE applying so overlapping triggers/rerun and an empty library don't
-            // re-sweep.
-            lock (_gate) { _lastSweepUtc = DateTime.UtcNow; }
+            // re-sweep. An incomplete read consumes a shorter window.
+            lock (_gate)
+            {
+                _lastSweepUtc = DateTime.UtcNow;
+                _incompleteReads = complete ? 0 : _incompleteReads + 1;
+            }
 
             if (minutesByAppId.Count == 0)
             {
